FormActionIdentity sends misleading change notifications. Assigning Id, Name or ActionType the value it already holds still raises PropertyChanged. While an identity is loaded from the core model, a handler that reacts to the first notification sees the new Id beside the old Name and ActionType. Listeners therefore do needless work or act on an identity that never existed. PropertyChanged should be raised only for properties whose value really differs, and during a load every handler should find the complete new identity. The order of notifications should stay Id, Name, ActionType.

There are two faults here, and both concern what PropertyChanged tells a listener. The setters of Id, Name and ActionType store the value and call OnPropertyChanged without comparing anything, and the comment on the Id setter says so openly. ConvertFromCoreModel then assigns through those same setters one after another, so each notification goes out before the remaining properties have been copied.

The second fault is the more harmful one. Take an identity with Id "a1", Name "Open" and ActionType 2, and load a core object with "b2", "Close" and 5. Under the present lines, a handler called for "Id" reads "b2", "Open" and 2, a combination that neither object ever had. The handler for "Name" reads "b2", "Close" and 2, and only the last notification shows the full result. With the new lines, all three notifications arrive in the same order, and each handler reads "b2", "Close" and 5.

The first fault shows up in simpler use. If Name is "Open" and someone assigns "Open" again, the setter raises PropertyChanged for a change that did not happen. Loading a core object with identical values likewise raises three notifications today. After the change, both cases raise none. If only ActionType differs during a load, "ActionType" is the only property announced.

In the setters, I compare the field with the incoming value and do the store and the notification only when they differ. For the two strings, the != operator compares content and accepts null on either side, so assigning null over null is silent and moving between null and a value still notifies. An empty string and null count as different, which is right because the property really returns something else afterwards. For ActionType it is a plain comparison of two short values.

Guarding the setters alone would not repair the load, because ConvertFromCoreModel would still announce the new Id before Name and ActionType are copied. Reordering the assignments would only move the inconsistency to another property. So the method has to work on the fields: it first records which of the three values differ, then writes all three fields, and only then raises the notifications that apply. The differences must be recorded before the writes, since afterwards the old values are gone. The cast to short stays as it is, and I keep its result in a local because it is needed for both the comparison and the store.

Two consequences for handlers deserve a mention. If a handler throws during a load, today the properties after that point keep their old values, whereas with the new lines all three fields are already written and only the later notifications are lost. If a handler for "Id" assigns Name itself during the load, the present code overwrites that assignment with the core value, whereas afterwards the handler's value stays. I accept this, because the handler then acts on the complete identity and its decision is the later one. "Name" may then be announced twice, which is harmless since a handler reads the current value.

The signatures, the data member names and their order do not change, so the serialized form is unaffected. The form model calls ConvertFromCoreModel on its FormActionsUsingPageSnippetProperty collection, and that probably ends up in this method for each element, with the same resulting values as before. Any listener that relies on being notified for an unchanged value would lose that signal, so subscribers elsewhere still have to be checked for it. The comment on the Id setter and the sentence about the setters in the header comment become false, so I correct both.

A test should subscribe a handler that records the property name together with all three current values. Loading a fully different core object should give three records in the order Id, Name, ActionType, each holding the complete new identity. Loading the same object again should give no records, and a core object that differs only in Name should give exactly one. For each setter, assigning a new value should notify once, and repeating that assignment should add nothing. A null Name replaced by text, and then set back to null, should notify both times.

@@ -1,8 +1,8 @@
 /*
  * Wraps a form action's identity (id, name and a numeric action type) as a serializable data
  * contract and copies it to and from the core model's FormActionIdentity. Each property setter
- * raises PropertyChanged, and a matching collection type carries lists of these identities in the
- * same contract namespace.
+ * raises PropertyChanged when its value changes, and a matching collection type carries lists of
+ * these identities in the same contract namespace.
  */
 using Agility.Common.Validation;
 using System.Runtime.Serialization;
@@ -60,11 +60,14 @@
         public string Id
         {
             get { return id; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
+            // Raises PropertyChanged only when the value really changes, as do the other setters.
             set
             {
-                id = value;
-                OnPropertyChanged("Id");
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged("Id");
+                }
             }
         }
 
@@ -74,8 +77,11 @@
             get { return name; }
             set
             {
-                name = value;
-                OnPropertyChanged("Name");
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -85,8 +91,11 @@
             get { return actionType; }
             set
             {
-                actionType = value;
-                OnPropertyChanged("ActionType");
+                if (actionType != value)
+                {
+                    actionType = value;
+                    OnPropertyChanged("ActionType");
+                }
             }
         }
 
@@ -107,11 +116,31 @@
         public void ConvertFromCoreModel(CoreModel.Forms.Events.FormActionIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            Id = coreModelObject.Id;
-            Name = coreModelObject.Name;
             // The enum is narrowed back to short, so the value survives a round trip through
             // ConvertToCoreModel.
-            ActionType = (short)coreModelObject.ActionType;
+            short newActionType = (short)coreModelObject.ActionType;
+            bool idChanged = id != coreModelObject.Id;
+            bool nameChanged = name != coreModelObject.Name;
+            bool actionTypeChanged = actionType != newActionType;
+
+            // All fields are written before the first notification, so a handler never sees the
+            // new Id next to the old Name or ActionType.
+            id = coreModelObject.Id;
+            name = coreModelObject.Name;
+            actionType = newActionType;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (actionTypeChanged)
+            {
+                OnPropertyChanged("ActionType");
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
